The relationship drawing tools do not track whether a drawing is actually in progress. They infer it from the link field, which keeps pointing at the last link after a drawing is completed. A later release can then roll back a relationship that was already finished. A press that is never released leaves a half-built link and its containment behind. The drop highlighting during a drag also marks targets that the drop would refuse, and a relationship can end on its own start element. Drawing should be a clean start-to-finish action with honest feedback.

The tool builds a relationship in two halves. `AddStartLocation` creates the relationship through the factory, wraps it in a new `Link`, records containment on the start element and adds the link to the diagram. `AddEndLocation` records the referral on the end element and sets the link's end. `OnMouseUp` decides between the two outcomes. A valid end completes the relationship. Anything else calls `RemoveAddLink`, which undoes the containment on `containedModelElement` and hands over to the base class, and then the editor switches to Select.

Everything in that flow decides "is a drawing in progress?" by checking `link == null`. The link is a field shared with the base class, and nothing here clears it after a successful drop. `OnMouseUp` sets the end, calls `PerformActionAfterAddLink`, rolls out the locations and calls `SetNextTool`, but the link and `containedModelElement` keep their values. `AddStartLocation` also says outright that with no model element at the location the current link is left unchanged. So after a completed drawing, the tool still looks as if it holds a half-built link.

Here is a concrete case. A realization is drawn from element A to element B and completed. If the same tool stays active and the user presses on empty canvas, the base class probably does not call `AddStartLocation`, since `IsValidStartLocation` refuses a location without a model element. On release, `OnMouseUp` sees a non-null diagram and a non-null link. The hit location is null, so it takes the failure branch. `RemoveAddLink` removes the completed relationship from A's contained relationships, and the base class probably removes the finished link from the diagram. One stray click destroys work that was already done. With the new lines, the same release finds nothing pending and returns without touching anything.

The opposite leak happens when a press is never matched by a release in the diagram, for example when the button is released outside the window. The next press calls `AddStartLocation` again. That creates a fresh relationship and link and records new containment. The old link stays in the diagram and the old relationship stays contained in the old start element. Nobody rolls those back, because `containedModelElement` has already been overwritten.

The root cause is that "a relationship is pending" is a real piece of state that the code never stores. I want an explicit private `pending` flag. It becomes true in a successful `AddStartLocation` just before the link is added to the diagram, false once `AddEndLocation` has run in `OnMouseUp`, and false again after `RemoveAddLink`. `OnMouseUp` then returns early unless something is pending. `IsValidEndLocation` refuses every location unless something is pending. `AddStartLocation` first rolls back any pending relationship through `RemoveAddLink`, so it reuses the same undo path as a failed drop.

I considered the more obvious route of setting `link` and `relationship` to null after completion. Those are base-class fields, though, and the base probably reads them in ways this class does not control, such as `SetNextTool` or the base `RemoveAddLink`. Nulling them could break the base class quietly. A private flag changes nothing the base class relies on. It also lets the guard in `OnMouseUp` keep its existing `link == null` check alongside the new one.

For the same reason I keep `RemoveAddLink` close to its current shape. It still undoes containment whenever `containedModelElement` is set and still calls `base.RemoveAddLink`. The only addition is that afterwards it clears `pending` and both element references. I also do not clear `containedModelElement` on completion. If the base class ever calls `RemoveAddLink` for a finished link, it still undoes containment together with the link, exactly as today, instead of removing the link and orphaning the containment. Inside this class, `RemoveAddLink` is now reached only from the failure branch of `OnMouseUp`, which requires `pending`, and from `AddStartLocation` when a leftover is pending. So the stale-state path simply disappears.

`IsValidEndLocation` gets a second improvement while it is being rewritten. Today it accepts any location with a model element that is not the start location object. The check compares locations, not elements. If a model element can be reached through more than one location, which is probably the case in this diagram model, a drop on the second location of A produces a relationship that A both contains and refers to. None of the kinds drawn through this base make sense on a single element: aggregation, composition, dependency and realization. So the end is now also rejected when its model element is `containedModelElement`.

In the example, dragging from A and dropping on another location of A is accepted today. The result is a realization with A on both sides. With the new lines that drop fails validation and takes the failure branch, so the link is rolled back and the editor goes to Select, the same as a drop on any other invalid target. Because some future subclass might legitimately want a self-relationship, the rule sits behind a protected virtual `AllowsSelfRelationship` that returns false. The four existing subclasses override only `AddLinkTexts` and `GetRelationshipType`, so they all get the stricter rule and still compile unchanged.

Roll-over feedback is the last piece. `IsValidRollOverLocation` highlights any location with a model element, including the start location itself during a drag. The highlight therefore promises drops that `OnMouseUp` will reject. While a relationship is pending, it should answer with `IsValidEndLocation`, so the highlight and the drop agree. When nothing is pending, it keeps today's answer, because every model element is a valid start. `IsValidEndLocation` does not call back into the roll-over check, so there is no recursion.

Inside `AddStartLocation`, the order matters. The leftover rollback happens before the model-element check, so a press on empty canvas still clears a dangling half-built link. Only after the relationship, link, link texts and containment exist is `pending` set to true, and `referredModelElement` is reset to null for the new drawing. If the location has no model element, the method returns with nothing pending, and the comment now says that instead of promising the link is left unchanged. `AddEndLocation` stays as it is. Its comment now also mentions that the end element differs from the start, since validation now guarantees that.

Edge cases: `OnMouseUp` still returns first when `diagram` is null. In the success branch `pending` becomes false right after `AddEndLocation`, so code reached from `PerformActionAfterAddLink` or `SetNextTool` already sees no drawing in progress. The roll-over check probably runs again after `RollOutAllLocations`, and it then falls back to plain start-location behaviour. A double press with no release now leaves exactly one link in the diagram and one containment on the newest start element.

Tests should pin down several things. A completed drawing followed by a release on empty canvas leaves the relationship contained in the start element and referred to by the end element. Two presses without a release leave only the second relationship contained. A drop on a different location of the start's own model element is refused and rolled back. During a drag, the start location and other locations of the start element are not reported as valid roll-over targets, while other model elements are. Before any press, every model element remains a valid roll-over and start location.

@@ -19,8 +19,23 @@
             /// </summary>
             abstract class ToolModelElementRelationship : ToolRelationship
             {
+                /// <summary>
+                /// The element that holds the contained side of the relationship being drawn.
+                /// </summary>
                 private ModelElement containedModelElement;
+
+                /// <summary>
+                /// The element that holds the referred side once a drop has been accepted.
+                /// </summary>
                 private ModelElement referredModelElement;
+
+                /// <summary>
+                /// True from the moment a start location creates a relationship until that
+                /// relationship is either completed by a valid drop or rolled back. The link and
+                /// relationship fields keep their last values afterwards, so this flag, not a
+                /// null check on the link, tells whether a drawing is in progress.
+                /// </summary>
+                private bool pending;
 
                 public ToolModelElementRelationship(Editor editor)
                     : base(editor)
@@ -37,8 +52,18 @@
                     return false;
                 }
 
+                /// <summary>
+                /// Before a drawing starts any model element can be a start, so any model element
+                /// is highlighted. While a relationship is pending only the locations that would
+                /// accept the drop are highlighted, so the feedback matches what OnMouseUp does.
+                /// </summary>
                 protected override bool IsValidRollOverLocation(Location location)
                 {
+                    if (pending)
+                    {
+                        return IsValidEndLocation(location);
+                    }
+
                     if (location.GetModelElement() != null)
                     {
                         return true;
@@ -49,30 +74,61 @@
 
                 /// <summary>
                 /// The end must be a model element at a location other than the start. Without a
-                /// link in progress there is no start, so no location is a valid end.
+                /// pending relationship there is no start, so no location is a valid end. The end
+                /// must also be a different model element from the start, because the same element
+                /// may be reachable through more than one location; subclasses that accept a
+                /// relationship from an element to itself say so through AllowsSelfRelationship.
                 /// </summary>
                 protected override bool IsValidEndLocation(Location location)
                 {
-                    if (link == null)
+                    if (!pending || link == null)
                     {
                         return false;
                     }
 
                     Location startLocation = link.GetStartLocation();
-                    if (startLocation != null && location != startLocation && location.GetModelElement() != null)
-                    {
-                        return true;
-                    }
-
+                    if (startLocation == null || location == startLocation)
+                    {
+                        return false;
+                    }
+
+                    ModelElement modelElement = location.GetModelElement();
+                    if (modelElement == null)
+                    {
+                        return false;
+                    }
+
+                    if (modelElement == containedModelElement && !AllowsSelfRelationship())
+                    {
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                /// <summary>
+                /// Whether a relationship may start and end on the same model element. None of the
+                /// relationship kinds drawn by these tools allows it unless a subclass says so.
+                /// </summary>
+                protected virtual bool AllowsSelfRelationship()
+                {
                     return false;
                 }
 
                 /// <summary>
-                /// The relationship must exist before the Link is built around it. If the location
-                /// has no model element, nothing is created and the current link is left unchanged.
+                /// The relationship must exist before the Link is built around it. A relationship
+                /// still pending from an earlier start, for example when the button was released
+                /// outside the diagram, is rolled back first so it does not stay half built. If
+                /// the location has no model element, nothing new is created and no relationship
+                /// is pending afterwards.
                 /// </summary>
                 protected override void AddStartLocation(Location location)
                 {
+                    if (pending)
+                    {
+                        RemoveAddLink();
+                    }
+
                     ModelElement modelElement = location.GetModelElement();
                     if (modelElement == null)
                     {
@@ -84,12 +140,14 @@
                     AddLinkTexts(link);
                     modelElement.AddContainedRelationship(relationship);
                     containedModelElement = modelElement;
+                    referredModelElement = null;
+                    pending = true;
                     diagram.AddNewLink(link);
                 }
 
                 /// <summary>
                 /// OnMouseUp calls this only after IsValidEndLocation has passed, so a model
-                /// element is present here. There is no null check.
+                /// element other than the start element is present here. There is no null check.
                 /// </summary>
                 protected override void AddEndLocation(Location location)
                 {
@@ -101,7 +159,8 @@
 
                 /// <summary>
                 /// On the failed-drop path in OnMouseUp, AddEndLocation has not run, so only the
-                /// containment recorded at the start needs undoing.
+                /// containment recorded at the start needs undoing. Afterwards nothing is pending
+                /// and no element is remembered for the next drawing.
                 /// </summary>
                 protected override void RemoveAddLink()
                 {
@@ -111,16 +170,22 @@
                     }
 
                     base.RemoveAddLink();
+
+                    pending = false;
+                    containedModelElement = null;
+                    referredModelElement = null;
                 }
 
                 /// <summary>
                 /// A drop on a valid end completes the relationship and moves on to the next tool.
                 /// Any other drop, including one on empty canvas, discards the half-built link and
-                /// returns to Select.
+                /// returns to Select. A release with no pending relationship, such as one that
+                /// follows a completed drawing or a press that did not start one, changes nothing;
+                /// in particular it never rolls back a relationship that was already completed.
                 /// </summary>
                 public override void OnMouseUp(Editor editor, System.Windows.Forms.MouseEventArgs e)
                 {
-                    if (diagram == null || link == null)
+                    if (diagram == null || link == null || !pending)
                     {
                         return;
                     }
@@ -130,6 +195,7 @@
                         endLocation = location;
                         SetMouseUpPoint(new Point(e.X, e.Y));
                         AddEndLocation(location);
+                        pending = false;
                         PerformActionAfterAddLink(link);
                         diagram.RollOutAllLocations();
                         SetNextTool();
